When an Inner border on a rotated rectangle is wider than half the rectangle's shorter side, the inside corners pass each other and the border folds over itself. The filled variant also draws and reports a fill area that should no longer exist. An oversized Inner border should simply cover the whole rectangle, leaving an empty fill whose returned bounds shrink to the line or point where the sides meet. Both rotated draws should share one definition of the inset and the band, so they cannot drift apart. Borders that fit, and Outer borders, must look the same as today.

Both rotated draws build the inside edge of an Inner border the same way: each of the four corners in v0 moves inward by borderW on both axes. Nothing compares borderW with the size of the rectangle. The only test around that block is that the style is Inner and borderW is above zero, so any positive width is accepted as it stands.

That arithmetic is right only while twice borderW fits into the shorter side. Beyond that, the top corners land below the bottom corners, or the left ones to the right of the right ones. The ring still has four corners in the same array order, but on one axis it is now inside out, and everything built from it inherits that.

A concrete case in DrawRotatedRectBordered is a 100 by 50 rectangle with anchor (0, 0), location (10, 20), angle 0 and an Inner borderW of 30. The present lines put the inside corners, after the move to location, at (40, 50), (80, 50), (80, 40) and (40, 40). Corner 0, nominally the top-left, is lower than corner 3, nominally the bottom-left. The bounds come out as (40, 40, 40, 10), which describes a fill in a place where two borders of 30 leave no room at all.

The band suffers as well. With those corners the top side reaches down to y 50 and the bottom side reaches up to y 40, so they overlap in the middle. The left side runs from (10, 20) to (40, 50) and from (10, 70) to (40, 40), and those two edges cross, so one of its two triangles turns over. With translucent border colors the overlap is probably visible as a darker strip, and with a gradient the sides no longer meet cleanly.

The natural limit is half of the shorter side. At that inset the inside ring closes to a line, or to a point for a square, and the four sides of the band meet there and tile the rectangle exactly. I want one limit for both axes. Capping each axis separately by its own half would also avoid the fold, but then the left and right sides could be wider than the top and bottom, and the corners would lose their 45 degree joints. With a single inset the band keeps the same width on every side, which is what the comment in DrawRotatedBorder already promises for ordinary widths.

For the example above the inset becomes 25 instead of 30. The inside corners are then (35, 45), (85, 45), (85, 45) and (35, 45), so the fill has no area and its bounds are (35, 45, 50, 0). A caller that passes such a border therefore gets a different rectangle back from DrawRotatedRectBordered. I think that is the honest answer, since the return value is documented as the bounds of the fill quad. At a slanted angle the same line has a bounding box with some height, so the summary should speak of a quad without area rather than of an empty rectangle.

An ordinary width must not move. With the same rectangle and borderW 5, the limit of 25 has no effect, the inside corners stay at (15, 25) to (105, 65), and the bounds stay (15, 25, 90, 40), just as the existing comment says. At borderW 25 exactly, the present code already closes the ring to a line, so the new behavior joins the old one without a jump.

I leave the decision on whether a border exists at all on borderW itself, and apply the limit only to the distance the corners move. If I reduced borderW in place, a rectangle with zero width would turn it into zero, and the later choice of inside and outside rings, which probably tests borderW again, could disagree with the ring already built. I also take absolute values of width and height for the limit. A rectangle given with a negative side then keeps its present result for small border widths instead of getting a negative inset.

The inset is written out in both methods, so the cap would have to be added twice. The band has the same problem on a larger scale: twenty-four vertex lines, repeated with the same corners and colors in DrawRotatedBorder and DrawRotatedRectBordered. Since the cap is about how the ring and the band fit together, I prefer to state each of them once and have both draws use it. The Outer ring can stay where it is, because pushing corners outward never makes them cross.

The band reduces to a loop over the four sides. For side s with following corner t, the two triangles are outside s, outside t, inside t, and outside s, inside t, inside s. Compared with the present lines, this gives the same eight triangles with the same diagonals. For the left side, for instance, the present order is outside 0, inside 0, outside 3, and the loop yields outside 3, outside 0, inside 0, which is the same triangle turned by one step. The winding is therefore unchanged, and the count of twenty-four vertices is too.

The colors need care, because they are not uniform around the ring. The top and left sides carry colorBorderStart on the outside edge and colorBorderStop on the inside edge, while the right and bottom sides have them the other way round. In corner order that means sides 0 and 3 take one arrangement and sides 1 and 2 the other. It gives the border its raised or sunken look, and collapsing it to one arrangement would be an easy mistake.

I pass the two ColorRD values into the shared code and convert them there, as each method does for itself today. In the filled draw the band has to start after the six fill vertices, so the starting index is passed too. Neither method appears to need that index once the band is in place, so nothing has to be handed back. The public signatures stay as they are, so the places in the program that construct or type-check the engine are unaffected.

Several comments have to follow. The one above the rings in DrawRotatedBorder says corners move in by borderW, and the one beside the inset promises a width of exactly borderW; both are false for an oversized border. The note on the bounds in the filled draw should gain the oversized example, and the summary should say when the fill loses its area. The band comment in the filled draw can now say that both methods use the same code.

A test should pin the bounds returned by DrawRotatedRectBordered, because those can be compared without reading pixels: (15, 25, 90, 40) for borderW 5 and (35, 45, 50, 0) for borderW 30 in the example, with a small tolerance for float rounding. For DrawRotatedBorder, a rendering check with a translucent color, equal at both ends, on a 100 by 40 rectangle and borderW 30 would cover the fold. There the inset is limited to 20, and the whole rectangle should show one even tone. One ordinary Inner and one Outer border with two distinct colors should confirm that the sides keep their present gradients.

@@ -88,23 +88,14 @@
             Vector2[] drawPathOuter = null;
             Vector2[] drawPathinner = null;
 
-            // At most one extra ring is built: Inner pulls each corner in by borderW on both axes,
-            // Outer pushes it out. Any other style, or a borderW of zero or less, leaves both
-            // rings null.
+            // At most one extra ring is built: Inner pulls each corner in by borderW, or by half
+            // the shorter side if that is less, and Outer pushes it out by borderW. Any other
+            // style, or a borderW of zero or less, leaves both rings null.
             if (borderStyle == BorderType.Inner && borderW > 0)
             {
-                drawPathinner = new Vector2[n];
-
                 // The inset is applied in the unrotated local frame, so after rotation the band
-                // keeps a width of exactly borderW along every side.
-                drawPathinner[0].X = v0[0].X + borderW;
-                drawPathinner[0].Y = v0[0].Y + borderW;
-                drawPathinner[1].X = v0[1].X - borderW;
-                drawPathinner[1].Y = v0[1].Y + borderW;
-                drawPathinner[2].X = v0[2].X - borderW;
-                drawPathinner[2].Y = v0[2].Y - borderW;
-                drawPathinner[3].X = v0[3].X + borderW;
-                drawPathinner[3].Y = v0[3].Y - borderW;
+                // keeps the same width along every side.
+                drawPathinner = CreateRotatedInnerRing(v0, w, h, borderW);
             }
             else if (borderStyle == BorderType.Outer && borderW > 0)
             {
@@ -182,40 +173,7 @@
             // are swapped.
             if (drawPathOutside != null)
             {
-                var colBorderStart = colorBorderStart.ToArgb();
-                var colBorderStop = colorBorderStop.ToArgb();
-
-                // Top side: two triangles spanning outside corners 0–1 and inside corners 0–1.
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[0].X; v2tc[k++].Y = drawPathOutside[0].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[1].X; v2tc[k++].Y = drawPathInside[1].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[0].X; v2tc[k++].Y = drawPathInside[0].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[0].X; v2tc[k++].Y = drawPathOutside[0].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[1].X; v2tc[k++].Y = drawPathOutside[1].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[1].X; v2tc[k++].Y = drawPathInside[1].Y;
-
-                // Right side, between corners 1 and 2, with colorBorderStart on the inside edge.
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[1].X; v2tc[k++].Y = drawPathInside[1].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[1].X; v2tc[k++].Y = drawPathOutside[1].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[2].X; v2tc[k++].Y = drawPathInside[2].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[1].X; v2tc[k++].Y = drawPathOutside[1].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[2].X; v2tc[k++].Y = drawPathOutside[2].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[2].X; v2tc[k++].Y = drawPathInside[2].Y;
-
-                // Bottom side, between corners 2 and 3, colored like the right side.
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[2].X; v2tc[k++].Y = drawPathOutside[2].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[3].X; v2tc[k++].Y = drawPathInside[3].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[2].X; v2tc[k++].Y = drawPathInside[2].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[2].X; v2tc[k++].Y = drawPathOutside[2].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[3].X; v2tc[k++].Y = drawPathOutside[3].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[3].X; v2tc[k++].Y = drawPathInside[3].Y;
-
-                // Left side, between corners 3 and 0, colored like the top side.
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[0].X; v2tc[k++].Y = drawPathOutside[0].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[0].X; v2tc[k++].Y = drawPathInside[0].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[3].X; v2tc[k++].Y = drawPathOutside[3].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[0].X; v2tc[k++].Y = drawPathInside[0].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[3].X; v2tc[k++].Y = drawPathInside[3].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[3].X; v2tc[k++].Y = drawPathOutside[3].Y;
+                AddRotatedBorderBand(v2tc, k, drawPathInside, drawPathOutside, colorBorderStart, colorBorderStop);
             }
 
             // With no band there is nothing to upload, so the method returns before touching
@@ -275,7 +233,8 @@
         /// <summary>
         /// Draws a rotated rectangle whose anchor point lands on location, filled with a two-color
         /// gradient, plus an optional border band built as in DrawRotatedBorder. It returns the
-        /// axis-aligned bounds of the rotated fill quad.
+        /// axis-aligned bounds of the rotated fill quad, which has no area once an Inner border is
+        /// at least half as wide as the shorter side.
         /// </summary>
         public override RectangleRD DrawRotatedRectBordered(PointFloat anchor, PointFloat location, SizeFloat size, ColorRD colorStart, ColorRD colorStop, Direction fillDirection, double angle, BorderType borderStyle, float borderW, ColorRD colorBorderStart, ColorRD colorBorderStop)
         {
@@ -310,16 +269,7 @@
 
             if (borderStyle == BorderType.Inner && borderW>0)
             {
-                drawPathinner = new Vector2[n];
-
-                drawPathinner[0].X = v0[0].X + borderW;
-                drawPathinner[0].Y = v0[0].Y + borderW;
-                drawPathinner[1].X = v0[1].X - borderW;
-                drawPathinner[1].Y = v0[1].Y + borderW;
-                drawPathinner[2].X = v0[2].X - borderW;
-                drawPathinner[2].Y = v0[2].Y - borderW;
-                drawPathinner[3].X = v0[3].X + borderW;
-                drawPathinner[3].Y = v0[3].Y - borderW;
+                drawPathinner = CreateRotatedInnerRing(v0, w, h, borderW);
             }
             else if (borderStyle == BorderType.Outer && borderW > 0)
             {
@@ -437,7 +387,8 @@
             // Bounds cover only the four transformed fill corners, not the band. For w = 100, h =
             // 50, anchor (0, 0), location (10, 20) and angle 0 they are (10, 20, 100, 50). With
             // Inner and borderW 5 the corners move in to (15, 25)–(105, 65), giving (15, 25, 90,
-            // 40).
+            // 40). An Inner borderW of 30 is limited to an inset of 25, which closes the fill to a
+            // line and gives (35, 45, 50, 0).
             float minX = float.MaxValue;
             float maxX = float.MinValue;
             float minY = float.MaxValue;
@@ -476,39 +427,10 @@
             v2tc[k].Color = down_end; v2tc[k].X = drawPathInside[3].X; v2tc[k++].Y = drawPathInside[3].Y;
             v2tc[k].Color = down_start; v2tc[k].X = drawPathInside[0].X; v2tc[k++].Y = drawPathInside[0].Y;
 
-            // Band triangles and colors follow the same layout as in DrawRotatedBorder.
+            // The band follows the fill and is built by the same code as in DrawRotatedBorder.
             if (drawPathOutside != null)
             {
-                var colBorderStart = colorBorderStart.ToArgb();
-                var colBorderStop = colorBorderStop.ToArgb();
-
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[0].X; v2tc[k++].Y = drawPathOutside[0].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[1].X; v2tc[k++].Y = drawPathInside[1].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[0].X; v2tc[k++].Y = drawPathInside[0].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[0].X; v2tc[k++].Y = drawPathOutside[0].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[1].X; v2tc[k++].Y = drawPathOutside[1].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[1].X; v2tc[k++].Y = drawPathInside[1].Y;
-
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[1].X; v2tc[k++].Y = drawPathInside[1].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[1].X; v2tc[k++].Y = drawPathOutside[1].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[2].X; v2tc[k++].Y = drawPathInside[2].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[1].X; v2tc[k++].Y = drawPathOutside[1].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[2].X; v2tc[k++].Y = drawPathOutside[2].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[2].X; v2tc[k++].Y = drawPathInside[2].Y;
-
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[2].X; v2tc[k++].Y = drawPathOutside[2].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[3].X; v2tc[k++].Y = drawPathInside[3].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[2].X; v2tc[k++].Y = drawPathInside[2].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[2].X; v2tc[k++].Y = drawPathOutside[2].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathOutside[3].X; v2tc[k++].Y = drawPathOutside[3].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathInside[3].X; v2tc[k++].Y = drawPathInside[3].Y;
-
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[0].X; v2tc[k++].Y = drawPathOutside[0].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[0].X; v2tc[k++].Y = drawPathInside[0].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[3].X; v2tc[k++].Y = drawPathOutside[3].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[0].X; v2tc[k++].Y = drawPathInside[0].Y;
-                v2tc[k].Color = colBorderStop; v2tc[k].X = drawPathInside[3].X; v2tc[k++].Y = drawPathInside[3].Y;
-                v2tc[k].Color = colBorderStart; v2tc[k].X = drawPathOutside[3].X; v2tc[k++].Y = drawPathOutside[3].Y;
+                AddRotatedBorderBand(v2tc, k, drawPathInside, drawPathOutside, colorBorderStart, colorBorderStop);
             }
 
             var antialiasEnabled = m_AntiAliasState == RenderingEngineBase.AntialiasState.Enabled;
@@ -540,5 +462,50 @@
             // Returns the fill bounds computed earlier, in the same coordinate space as location.
             return rectBounding;
         }
+
+        /// <summary>
+        /// Builds the inside ring of an Inner border from the unrotated corners of a w by h
+        /// rectangle, ordered top-left, top-right, bottom-right, bottom-left. The inset is limited
+        /// to half the shorter side, so a wide border closes up in the middle and never folds over.
+        /// </summary>
+        private static Vector2[] CreateRotatedInnerRing(Vector2[] corners, float w, float h, float borderW)
+        {
+            var inset = Math.Min(borderW, Math.Min(Math.Abs(w), Math.Abs(h)) / 2);
+
+            return new Vector2[]
+            {
+                new Vector2(corners[0].X + inset, corners[0].Y + inset),
+                new Vector2(corners[1].X - inset, corners[1].Y + inset),
+                new Vector2(corners[2].X - inset, corners[2].Y - inset),
+                new Vector2(corners[3].X + inset, corners[3].Y - inset)
+            };
+        }
+
+        /// <summary>
+        /// Writes the band between two corner rings into v2tc, starting at index k: two triangles
+        /// for each of the four sides, 24 vertices in all.
+        /// </summary>
+        private static void AddRotatedBorderBand(Vector2ColorInt[] v2tc, int k, Vector2[] inside, Vector2[] outside, ColorRD colorBorderStart, ColorRD colorBorderStop)
+        {
+            var colBorderStart = colorBorderStart.ToArgb();
+            var colBorderStop = colorBorderStop.ToArgb();
+
+            // Sides run top, right, bottom, left, each from its own corner to the next one.
+            for (int side = 0; side < 4; side++)
+            {
+                var next = (side + 1) % 4;
+                // The right and bottom sides swap the two colors.
+                var topOrLeft = side == 0 || side == 3;
+                var colOutside = topOrLeft ? colBorderStart : colBorderStop;
+                var colInside = topOrLeft ? colBorderStop : colBorderStart;
+
+                v2tc[k].Color = colOutside; v2tc[k].X = outside[side].X; v2tc[k++].Y = outside[side].Y;
+                v2tc[k].Color = colOutside; v2tc[k].X = outside[next].X; v2tc[k++].Y = outside[next].Y;
+                v2tc[k].Color = colInside; v2tc[k].X = inside[next].X; v2tc[k++].Y = inside[next].Y;
+                v2tc[k].Color = colOutside; v2tc[k].X = outside[side].X; v2tc[k++].Y = outside[side].Y;
+                v2tc[k].Color = colInside; v2tc[k].X = inside[next].X; v2tc[k++].Y = inside[next].Y;
+                v2tc[k].Color = colInside; v2tc[k].X = inside[side].X; v2tc[k++].Y = inside[side].Y;
+            }
+        }
     }
 }
